The plugin tests only ever tint the first survivor and never drive the blue channel. Clamping is checked for red and green only, and deployable colours only for red. The skin tab is opened for the first survivor alone, and the two optional integrations are never loaded together. So a bug that mixes up survivors, drops the blue channel or breaks when both mods are present would pass. I want the suite to pin down every channel and the second survivor's skin, sliders and options, and to show that both integrations work at the same time.

Every test boots a fresh host and then works almost only with `first`. The one place a second survivor appears is a negative check in the skin-tint test, `Host.SkinMaterial((SurvivorIndex)1)`, which confirms that survivor stays neutral while the first one is tinted. Nothing ever writes a second survivor's entries, opens its skin tab or checks which entries its registered options hold. A plugin that keyed everything to survivor 0 would pass the whole suite.

The channels are covered unevenly too. The section test clamps `R` to 765 and `G` to 0 but never touches `B`. The tint test sets `G`, the deployable test sets `R`, and the skin-tab test moves `R` and `G`. Blue is only ever read back at its default of 255. If the blue handling were mis-wired, for example by copying green into blue or forgetting to clamp blue, nothing would catch it.

The integrations are booted one at a time: `Host.Boot(true, false, ...)` for the options mod and `Host.Boot(false, true, ...)` for the lobby mod. Users may well have both installed. Loading both is the obvious way two hooks on the same panels could get in each other's way, and no test does it.

I start with a `second` field next to `first`, described the same way, so new tests name the second survivor instead of repeating a cast. The existing `(SurvivorIndex)1` in the tint test becomes `second`. That is the same value under a name, so the check itself is unchanged. `OpenSkinTab` gains an overload that takes a survivor. The existing parameterless form calls it with `first`, so current callers behave exactly as before. I use an overload rather than a default parameter because `first` is `static readonly`, not a constant, and cannot be a default value.

In the section test I extend the clamping checks instead of writing a new boot. After the existing red and green assertion, I write 766 to the first entry's blue, which must become 765. On the second entry I write 765 and 0, which must be kept exactly as written, and -1, which must become 0. This pins both the upper and lower bound on the blue channel and shows the bounds are inclusive. I also assert that the remaining three entries are still 255 on all channels, so a clamp that leaks across entries would fail. This only adds checks. The existing `(765f, 0f)` assertion stays.

For tinting, a new test boots Commando and Huntress, subscribes to `OnSkinColorUpdated` the same way the existing test does, and writes 765 to the second survivor's blue. By the rule in the header comment, 765/255 gives a multiplier of 3, so the second skin material should read (1, 1, 3, 0.8) and the first should stay (1, 1, 1, 0.8). Writing 255 back should give (1, 1, 1, 0.8) again. The existing test shows the tint overwrites the RGB channels rather than multiplying the current colour, because a blanked (0, 0, 0, 0.3) comes back as (1, 0, 1, 0.3). So restoring neutral is a fair thing to expect. There are two writes, so I expect exactly `{ second, second }` in the notification list. The existing test already implies one notification per entry write for the owning survivor.

For deployables, the current test only shows a red multiplier of 2. A new Engineer test sets green to 0 and blue to 765. The tinted turret, the projectile in slot 15 and the loader pylon should all read (1, 0, 3, 0.5). The untinted turret and slot 5 should keep (1, 1, 1, 0.5). I deploy slot 5 as a projectile this time, because the existing test only shows it untinted with its renderer on the deployable. Now both lookups are covered on the untinted side.

The skin-tab test for the second survivor writes red 0 to its entry before the tab opens. That checks the rows are filled from the current entry values and not from a hard-coded 255. The rows should read "LOADOUT_SKIN", "Red 0 0", "Green 255 255", "Blue 255 255". Then I set the blue slider to 300.4, which should settle on 300 the way 600.4 settles on 600 in the existing test. I also write 1000 to the green entry, which clamps to 765, so the slider should follow only to "Green 765 765". The material should read (0, 3, 300/255, 0.8). Finally, the first survivor's entries must all still be 255 and its material neutral. That is the independence check from the UI side.

For the options mod, the existing test checks the count, the first three entries and the range. I add that the last three options are the second survivor's R, G and B in that order, and I update the comment to say the order is survivor first, then channel. Before, the order of the second half was never pinned down at all.

The last test boots with both flags true and opens the first survivor's skin tab. The expectations are the union of the two single-integration tests: six options, `UIHooks.panels` naming only "LoadoutPanel", and three slider rows in the skin panel. On top of that, moving the red slider to 510 must show up in the same config entry object the options mod registered first. This shows both integrations share one set of entries rather than each making its own. I use `First()` rather than indexing, because the existing code only uses `Count`, `Take` and enumeration on `options`.

As an example, in the section test the second entry receives 765, 0 and -1. Today those writes never happen and blue is unchecked. With the new lines they must read back 765, 0 and 0. In the second-survivor skin tab, today's suite never opens that tab at all. With the new lines, a plugin that bound the rows to survivor 0 would show "Red 255 255" in the first row check and fail at once.

I also update the file header comment to say the suite now checks that survivors and channels stay independent and that both integrations load together. The `OpenSkinTab` summary is split so each overload's summary describes what it does. Nothing existing is loosened. Every old assertion is kept word for word, apart from the named constant replacing the cast.

There are a few edge cases I keep in mind. Each new test boots its own host, so the order of `Main.survivorConfig.entries` and the options list starts fresh. The notification test subscribes before any write, so the startup tint does not leak into the list. All colour checks go through `AssertColor` with its 1e-4 tolerance, so 300/255 does not fail on rounding.

@@ -4,7 +4,8 @@
  * character select, deployables and the two optional mod integrations, and check the resulting
  * colours, slider rows and registered options. Colour channels hold values from 0 to 765, where
  * 255 is neutral, so a channel's multiplier is its value divided by 255. The tests also check that
- * material alpha is left as it was.
+ * material alpha is left as it was, that every channel of every survivor stays independent, and
+ * that both optional integrations can be loaded together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,12 @@
     static readonly SurvivorIndex first = 0;
 
     /// <summary>
+    /// The second survivor in catalog order, used to check that one survivor's entries never
+    /// reach another survivor's skin, sliders or registered options.
+    /// </summary>
+    static readonly SurvivorIndex second = (SurvivorIndex)1;
+
+    /// <summary>
     /// Compares all four channels within 1e-4, so results such as 600/255 do not fail on float
     /// rounding.
     /// </summary>
@@ -38,9 +45,15 @@
     /// Opens character select on the first survivor and switches the header to the Skin tab,
     /// returning the panel whose rows hold the colour sliders.
     /// </summary>
-    static LoadoutPanelController OpenSkinTab()
-    {
-        StandInGame.OpenCharacterSelect(first);
+    static LoadoutPanelController OpenSkinTab() => OpenSkinTab(first);
+
+    /// <summary>
+    /// Opens character select on the given survivor and switches the header to the Skin tab,
+    /// returning the panel whose rows hold that survivor's colour sliders.
+    /// </summary>
+    static LoadoutPanelController OpenSkinTab(SurvivorIndex survivor)
+    {
+        StandInGame.OpenCharacterSelect(survivor);
         GameObject.Find("SubheaderPanel (Overview, Skills, Loadout)").GetComponent<HGHeaderNavigationController>().ChooseHeader("Skin");
         return GameObject.Find("SkinPanel").GetComponent<LoadoutPanelController>();
     }
@@ -58,6 +71,14 @@
         entries[0].R.Value = 1000;
         entries[0].G.Value = -5;
         Assert.Equal((765f, 0f), (entries[0].R.Value, entries[0].G.Value));
+        // Blue clamps the same way, and the bounds 765 and 0 are kept exactly as written.
+        entries[0].B.Value = 766;
+        entries[1].R.Value = 765;
+        entries[1].G.Value = 0;
+        entries[1].B.Value = -1;
+        Assert.Equal((765f, 765f, 0f, 0f), (entries[0].B.Value, entries[1].R.Value, entries[1].G.Value, entries[1].B.Value));
+        // Writing to two survivors leaves the other survivors at their neutral default.
+        Assert.All(entries.Skip(2), e => Assert.Equal((255f, 255f, 255f), (e.R.Value, e.G.Value, e.B.Value)));
     }
 
     [Fact]
@@ -73,7 +94,7 @@
         // first survivor's material changes, and alpha 0.8 is kept.
         Main.survivorConfig.entries[first].G.Value = 0;
         AssertColor(1, 0, 1, 0.8f, material.color);
-        AssertColor(1, 1, 1, 0.8f, Host.SkinMaterial((SurvivorIndex)1).color);
+        AssertColor(1, 1, 1, 0.8f, Host.SkinMaterial(second).color);
         // Blanking the colour first shows that the body-preference change reapplies the tint,
         // while alpha 0.3 is preserved.
         material.color = new Color(0, 0, 0, 0.3f);
@@ -87,6 +108,26 @@
         Assert.Equal(new[] { first, first, first }, updated);
     }
 
+    [Fact]
+    public void EachSurvivorsBlueChannelTintsOnlyItsOwnSkin()
+    {
+        Host.Boot(false, false, "Commando", "Huntress");
+        var updated = new List<SurvivorIndex>();
+        Main.survivorConfig.OnSkinColorUpdated += updated.Add;
+        var material = Host.SkinMaterial(second);
+
+        // 765 is three times 255, so the second survivor's blue multiplier becomes 3 while the
+        // first survivor's skin stays neutral.
+        Main.survivorConfig.entries[second].B.Value = 765;
+        AssertColor(1, 1, 3, 0.8f, material.color);
+        AssertColor(1, 1, 1, 0.8f, Host.SkinMaterial(first).color);
+        // Writing 255 back restores the neutral colour and keeps alpha 0.8.
+        Main.survivorConfig.entries[second].B.Value = 255;
+        AssertColor(1, 1, 1, 0.8f, material.color);
+        // Each write notifies once, always for the survivor that owns the entry.
+        Assert.Equal(new[] { second, second }, updated);
+    }
+
     static Material Deploy(DeployableSlot slot, bool asProjectile)
     {
         var deployable = new GameObject("Deployable").AddComponent<Deployable>();
@@ -112,6 +153,22 @@
         AssertColor(2, 1, 1, 0.5f, Deploy(DeployableSlot.LoaderPylon, false).color);
         // Slot 5 stays untinted, so the owner's colour reaches only some slots.
         AssertColor(1, 1, 1, 0.5f, Deploy((DeployableSlot)5, false).color);
+    }
+
+    [Fact]
+    public void DeployablesCarryEveryChannelOfTheOwnersColour()
+    {
+        Host.Boot(false, false, "Engineer");
+        // Green 0 and blue 765 give multipliers of 0 and 3 while red stays neutral at 1.
+        Main.survivorConfig.entries[first].G.Value = 0;
+        Main.survivorConfig.entries[first].B.Value = 765;
+
+        AssertColor(1, 0, 3, 0.5f, Host.Turret(first, true).color);
+        AssertColor(1, 1, 1, 0.5f, Host.Turret(first, false).color);
+        AssertColor(1, 0, 3, 0.5f, Deploy((DeployableSlot)15, true).color);
+        AssertColor(1, 0, 3, 0.5f, Deploy(DeployableSlot.LoaderPylon, false).color);
+        // Slot 5 stays untinted whether its renderer sits on a ghost or on the deployable.
+        AssertColor(1, 1, 1, 0.5f, Deploy((DeployableSlot)5, true).color);
     }
 
     [Fact]
@@ -138,6 +195,29 @@
     }
 
     [Fact]
+    public void SkinTabOfTheSecondSurvivorDrivesOnlyItsOwnEntries()
+    {
+        Host.Boot(false, false, "Commando", "Huntress");
+        var entries = Main.survivorConfig.entries[second];
+        // A value written before the tab opens shows up in its row straight away.
+        entries.R.Value = 0;
+        var skin = OpenSkinTab(second);
+
+        Assert.Equal(new[] { "LOADOUT_SKIN", "Red 0 0", "Green 255 255", "Blue 255 255" }, skin.rows.Select(Host.Describe));
+        // 300.4 settles on 300 in the blue row and entry, and writing 1000 to the green entry
+        // moves its slider only as far as the 765 ceiling.
+        skin.rows[3].rowPanelTransform.GetComponentInChildren<Slider>().value = 300.4f;
+        entries.G.Value = 1000;
+        Assert.Equal(new[] { "Red 0 0", "Green 765 765", "Blue 300 300" }, skin.rows.Skip(1).Select(Host.Describe));
+        Assert.Equal(300f, entries.B.Value);
+        AssertColor(0, 3, 300 / 255f, 0.8f, Host.SkinMaterial(second).color);
+        // The first survivor's entries and skin are untouched by the second survivor's tab.
+        var firstEntries = Main.survivorConfig.entries[first];
+        Assert.Equal((255f, 255f, 255f), (firstEntries.R.Value, firstEntries.G.Value, firstEntries.B.Value));
+        AssertColor(1, 1, 1, 0.8f, Host.SkinMaterial(first).color);
+    }
+
+    [Fact]
     public void LoadoutPanelLosesItsSkinRow()
     {
         Host.Boot(false, false, "Commando");
@@ -155,10 +235,12 @@
         Host.Boot(true, false, "Commando", "Huntress");
         var entries = Main.survivorConfig.entries[first];
 
-        // Three channel sliders for each of two survivors gives six, each spanning 0 to 765 in
-        // steps of 1.
+        // Three channel sliders for each of two survivors gives six, ordered by survivor and then
+        // by channel, each spanning 0 to 765 in steps of 1.
         Assert.Equal(6, ModSettingsManager.options.Count);
         Assert.Equal(new[] { entries.R, entries.G, entries.B }, ModSettingsManager.options.Take(3).Select(o => o.entry));
+        var secondEntries = Main.survivorConfig.entries[second];
+        Assert.Equal(new[] { secondEntries.R, secondEntries.G, secondEntries.B }, ModSettingsManager.options.Skip(3).Select(o => o.entry));
         Assert.All(ModSettingsManager.options, o => Assert.Equal((0f, 765f, 1f), (o.config.min, o.config.max, o.config.increment)));
     }
 
@@ -173,4 +255,21 @@
         Assert.Equal(new[] { "LoadoutPanel" }, UIHooks.panels.Select(p => p.name));
         Assert.Equal(3, skin.rows.Count(row => row.rowPanelTransform.GetComponentInChildren<Slider>()));
     }
+
+    [Fact]
+    public void BothIntegrationsLoadTogether()
+    {
+        Host.Boot(true, true, "Commando", "Huntress");
+        var skin = OpenSkinTab();
+
+        // The options integration still registers six sliders and the lobby hook still records
+        // only LoadoutPanel, while the skin tab keeps its three slider rows.
+        Assert.Equal(6, ModSettingsManager.options.Count);
+        Assert.Equal(new[] { "LoadoutPanel" }, UIHooks.panels.Select(p => p.name));
+        Assert.Equal(3, skin.rows.Count(row => row.rowPanelTransform.GetComponentInChildren<Slider>()));
+        // A slider move reaches the very entry that the options integration registered first.
+        skin.rows[1].rowPanelTransform.GetComponentInChildren<Slider>().value = 510;
+        Assert.Equal(510f, Main.survivorConfig.entries[first].R.Value);
+        Assert.Same(Main.survivorConfig.entries[first].R, ModSettingsManager.options.First().entry);
+    }
 }
